When a required value is missing, validating the online-database form shows only a message. The user stays on whatever tab is open, nothing points at the empty field, and a second missing value only comes to light on the next try. The database picker is just as silent about which field is wrong.

Every missing required field should be visibly flagged until it is filled in, and the form should bring the user to the first one. The picker should flag the user name when it is empty or yields no databases. Messages, their order and the rules themselves must stay as they are.

ValidateDataSource starts with three checks, on the name, the server and the database name. Each one shows a message through UIManager and returns false at once. Nothing in those branches touches the notebook or the entry that is at fault, so the message text is the only hint the user gets.

The private-vault branch further down already behaves better. When that view fails its own validation, the method sets the notebook page to 1, so the user lands on the tab that needs attention. The required fields deserve the same courtesy, and since they are single entries I can go further and put the cursor in the right one.

The early returns also hide information. Take a form with an empty name, a filled server and an empty database name. Today the user sees TheNameIsRequired, fixes the name, tries again and only then sees TheDatabaseNameIsRequired. With the new lines the first attempt flags both entries, still shows only TheNameIsRequired, and moves to the name. Once the user types "Office" there, that flag goes away while the one on the database name stays, so the remaining work is plain before the second attempt.

I want to keep one message per attempt. Joining several messages into one dialog would change texts that users know, and a run of dialogs would be worse than what exists. The flag on the entry carries the rest: a warning icon inside the field, with the matching message as its tooltip. The strings already exist in MsgResources, so nothing new needs translating.

The three rules are not identical, and that must survive. The name uses IsNullOrWhiteSpace while the server and the database name use IsNullOrEmpty. A name of two spaces is therefore refused and a database name of one space is accepted. I pass the rule in with each field instead of settling on one shared test, so both inputs give the same result as now. The flag follows the same rule: adding a third space to that name does not clear it, but typing a letter does.

To hold an entry, its rule, its message and its flag together I add a small nested class, RequiredField. The alternative is to write the marking and clearing by hand in each branch, plus a Changed handler per entry. That repeats the same steps for four entries and lets the rule used for clearing drift away from the rule used for refusing. With one class both read IsMissing, so they cannot disagree.

The order of the requiredFields array is the order of the checks: name, server, database name. ValidateRequiredFields goes through all of them, marks each missing one and remembers the first. Reject then brings that field forward and shows its message. The first failure in the old order is thus still the one reported, and the method still returns false before any later check runs.

Finding the right tab should not rest on a fixed number for each entry, because the layout comes from the builder definition and could be rearranged. ShowPageOf climbs from the widget through its parents and asks the notebook for PageNum at each step, which is negative for anything that is not a page itself. The private-vault view is inserted directly as a page, so the same method can replace the literal 1 in its branch and gives the same tab.

The climb stops at a widget that is not visible. This matters for the server, whose combo is probably hidden on ordinary computers. Focusing an entry nobody can see would be confusing, so ShowPageOf returns false there and Reject leaves both the page and the focus alone. The message still appears, which is what happens today. For the vault page the stop makes no difference, since GTK refuses to switch to a page whose child is not visible.

In Reject the page switch and the focus come before the message. Behind the dialog the user can then already see the flagged field, and the cursor waits there once the dialog closes. Switching the page first and grabbing focus second also avoids the notebook moving the focus again as it changes tabs.

The picker has two places where the user name is the suspect. With an empty user name it shows TheUserNameIsRequired, and with an empty or null table it shows NoDataSourceFoundOrInvalidUserNameEntered. Both now go through Reject, with the same texts. The user name is not one of the fields ValidateDataSource demands, so it stays out of the array and lives in userNameField. A flag left on it by the picker never blocks validation.

The second picker case needs care, because there the user name is present but found no databases. The flag clears as soon as the text changes to something non-empty, which fits. The user may also press the button again with the same name, perhaps after a database has been created for that account. I therefore clear the flag at the start of each pick, and it only comes back if that attempt fails too.

The fields are built right after Autoconnect, since the entries are bound only then, and before the data source is looked at, so validation has its fields whatever data source arrives. Loading values later raises Changed on the entries, but ClearMark does nothing for a field without a flag. The view type is registered as the counterpart of RDMOConnectionDataSource in a type mapping, so it is probably created by reflection, and the constructor signatures stay untouched.

A test should fill the server, leave name and database name empty, open another tab and validate. It should expect false, the name message, icons on both entries and the tab holding the name in front. It should then type a name and see only that icon disappear. Further cases are worth pinning: a name of two spaces is refused, a database name of one space passes its check, and a second pick with an unchanged user name clears the old flag when databases come back. I would also check that the builder definition gives none of these entries a secondary icon of its own, because clearing a flag removes whatever icon sits there.

@@ -5,7 +5,8 @@
  * pre-edit clone to OfflineCacheDirty. Two values live in fields rather than widgets between load
  * and save: the two-factor settings and the subscription type, which the two-factor dialog and the
  * database picker change. ValidateDataSource is separate from Save and checks required fields, the
- * edition and the private-vault page.
+ * edition and the private-vault page. Missing required fields are marked with a warning icon until
+ * they are filled in, and the first of them is brought into view.
  */
 using System;
 using System.Data;
@@ -59,6 +60,11 @@
         /// CurrentCachingMode and CurrentPingMethod read back.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Themed icon shown inside an entry whose value is missing or was rejected.
+        /// </summary>
+        private const string MISSING_FIELD_ICON = "dialog-warning";
 
         #region Variables
 
@@ -95,6 +101,16 @@
         /// </summary>
         private readonly PrivateVaultDataSourceView privateVaultView;
         /// <summary>
+        /// Fields ValidateDataSource insists on. The array order decides which message is shown
+        /// when several are missing.
+        /// </summary>
+        private readonly RequiredField[] requiredFields;
+        /// <summary>
+        /// Needed only by the database picker, so it is not part of requiredFields and never
+        /// blocks validation.
+        /// </summary>
+        private readonly RequiredField userNameField;
+        /// <summary>
         /// Working copy of the two-factor settings, cloned at load so dialog edits reach the data
         /// source only through SaveDataSourceObject.
         /// </summary>
@@ -120,6 +136,15 @@
             : base(builder.GetRawOwnedObject("MainView"))
         {
             builder.Autoconnect(this);
+
+            // Set up before the data source is looked at, so the fields exist even when it is null.
+            this.requiredFields = new[]
+            {
+                new RequiredField(this.txtName, string.IsNullOrWhiteSpace, MsgResources.TheNameIsRequired),
+                new RequiredField(this.cbServer.Entry, string.IsNullOrEmpty, MsgResources.TheUrlIsRequired),
+                new RequiredField(this.txtDatabase, string.IsNullOrEmpty, MsgResources.TheDatabaseNameIsRequired)
+            };
+            this.userNameField = new RequiredField(this.txtUsername, string.IsNullOrEmpty, MsgResources.TheUserNameIsRequired);
 
             this.ConnectionDataSource = dataSource;
 
@@ -240,28 +265,14 @@
         #region Validations
 
         /// <summary>
-        /// Checks run in order, and the first failure shows its message and returns false. Only the
+        /// Checks run in order, and the first failure shows its message and returns false. The
+        /// required fields come first, and all missing ones are marked in the same pass. Only the
         /// name rejects whitespace: a name of "  " fails, but a database name of " " passes.
         /// </summary>
         public override bool ValidateDataSource()
         {
-            if (string.IsNullOrWhiteSpace(this.txtName.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheNameIsRequired);
+            if (!this.ValidateRequiredFields())
                 return false;
-            }
-
-            if (string.IsNullOrEmpty(this.cbServer.Entry.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.txtDatabase.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheDatabaseNameIsRequired);
-                return false;
-            }
 
             if (!RegistrationManager.IsEnterpriseEdition)
             {
@@ -279,7 +290,7 @@
 
             if (!this.privateVaultView.ValidateDataSource())
             {
-                this.notebook.Page = 1;
+                this.ShowPageOf(this.privateVaultView);
 
                 return false;
             }
@@ -444,6 +455,68 @@
             }
         }
 
+        /// <summary>
+        /// Marks every missing required field, but shows a message only for the first one, which
+        /// is also brought into view.
+        /// </summary>
+        private bool ValidateRequiredFields()
+        {
+            RequiredField firstMissing = null;
+
+            foreach (var field in this.requiredFields)
+            {
+                if (!field.IsMissing)
+                    continue;
+
+                field.Mark(field.MissingMessage);
+
+                if (firstMissing == null)
+                    firstMissing = field;
+            }
+
+            if (firstMissing == null)
+                return true;
+
+            this.Reject(firstMissing, firstMissing.MissingMessage);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field, moves the user to it and then shows the message, so the marked field
+        /// is already in view behind the message.
+        /// </summary>
+        private void Reject(RequiredField field, string message)
+        {
+            field.Mark(message);
+
+            // The page is switched first, because a page change can move the focus.
+            if (this.ShowPageOf(field.Entry))
+                field.Entry.GrabFocus();
+
+            UIManager.ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Switches to the notebook page that holds the widget. Returns false and keeps the current
+        /// page when the widget or one of its containers is hidden, as the server combo can be.
+        /// </summary>
+        private bool ShowPageOf(Gtk.Widget widget)
+        {
+            for (var current = widget; current != null && current.Visible; current = current.Parent)
+            {
+                // Negative for anything that is not itself a page of the notebook.
+                var page = this.notebook.PageNum(current);
+                if (page < 0)
+                    continue;
+
+                this.notebook.Page = page;
+                return true;
+            }
+
+            return false;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -483,14 +556,17 @@
         /// <summary>
         /// Flow: a username is required, and with no internet connection the handler returns
         /// silently. A throwaway data source logs in, and a cancelled login stops here. An empty or
-        /// null table shows an error; otherwise the user picks a row. Only the fields change, and
-        /// nothing is stored until Save.
+        /// null table shows an error and marks the username; otherwise the user picks a row. Only
+        /// the fields change, and nothing is stored until Save.
         /// </summary>
         private void OnDatabaseSelect(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(this.txtUsername.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
+            // A mark left by an earlier attempt says nothing about this one.
+            this.userNameField.ClearMark();
+
+            if (this.userNameField.IsMissing)
+            {
+                this.Reject(this.userNameField, this.userNameField.MissingMessage);
             }
             else
             {
@@ -511,7 +587,7 @@
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    UIManager.ShowErrorMessage(MsgResources.NoDataSourceFoundOrInvalidUserNameEntered);
+                    this.Reject(this.userNameField, MsgResources.NoDataSourceFoundOrInvalidUserNameEntered);
                     return;
                 }
 
@@ -579,5 +655,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An entry that must hold a value, with the rule that decides when the value is missing
+        /// and the message for that case. The mark is a warning icon inside the entry.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly Func<string, bool> isMissing;
+            private bool isMarked;
+
+            public RequiredField(Gtk.Entry entry, Func<string, bool> isMissing, string missingMessage)
+            {
+                this.Entry = entry;
+                this.isMissing = isMissing;
+                this.MissingMessage = missingMessage;
+
+                this.Entry.Changed += this.OnEntryChanged;
+            }
+
+            public Gtk.Entry Entry { get; }
+
+            public string MissingMessage { get; }
+
+            public bool IsMissing => this.isMissing(this.Entry.Text);
+
+            /// <summary>
+            /// The reason becomes the tooltip of the icon.
+            /// </summary>
+            public void Mark(string reason)
+            {
+                this.Entry.SecondaryIconName = MISSING_FIELD_ICON;
+                this.Entry.SecondaryIconTooltipText = reason;
+                this.isMarked = true;
+            }
+
+            public void ClearMark()
+            {
+                if (!this.isMarked) return;
+
+                this.Entry.SecondaryIconName = null;
+                this.Entry.SecondaryIconTooltipText = null;
+                this.isMarked = false;
+            }
+
+            /// <summary>
+            /// Uses the same rule as validation, so the mark stays until the value would pass.
+            /// </summary>
+            private void OnEntryChanged(object sender, EventArgs args)
+            {
+                if (!this.IsMissing)
+                    this.ClearMark();
+            }
+        }
     }
 }
